Removing an account today is permanent: the only way to take one off the account list is to delete its row, so a mistaken delete loses the note, settings and creation stamp for good. The table already has a DELID column, and the account list already shows only rows whose DELID is '0', but nothing ever sets DELID to anything else. We want to hide an account without deleting it, see which accounts are hidden, and bring one back. Plain deletion should keep working as it does now.

The account data adapter reads and writes the Accounts table with one connection per call. LoadAll filters on DelID = '0'. InsertAccount always writes '0' into DELID, and UpdateAccount resets it to '0'. DeleteAccount issues a DELETE, and the comment in LoadAll says so: rows are removed outright instead of having DELID changed. So the column that would support a soft delete is stored, read and filtered on, but no method ever writes a value other than '0'. The filter in LoadAll has nothing to hide.

The only way a caller can take an account off the list is DeleteAccount, which cannot be undone. I want a reversible path next to it. One method marks an account deleted. One lists the marked accounts. One restores a marked account. DeleteAccount stays exactly as it is. The existing calling code deletes an account and then expects LoadAll to return zero rows, and that must keep holding. Marking an account also satisfies that expectation, because LoadAll already drops any row whose DELID is not '0'.

I could give DeleteAccount a flag that picks a soft or hard delete. I decided against it. DeleteAccount takes only a string today, and a boolean argument would hide two very different outcomes behind one name. It would also tempt someone to change the default later. Separate public methods, MarkAccountDeleted and RestoreAccount, say what they do. Marking and restoring differ only in the DELID value they write, so both go through one private helper, SetDeletedFlag, that takes the account ID and the value. The helper lives in the private/helper region next to FillAccountObject.

The file only ever uses '0', so I need a value for "deleted". I will add a private constant holding '1' next to the _accountBE field, so the choice is made in one place. The listing query should not depend on that exact character, though. LoadDeletedAccounts selects rows where DelID <> '0', which makes it the complement of LoadAll. A row that some other tool has given a different non-zero marker still shows up as deleted instead of vanishing from both lists. The one gap is a row with a null DELID. In SQL, NULL <> '0' is unknown, so such a row appears in neither list, just as it already does not appear in LoadAll. Insert and update always write '0', so such rows should only come from outside this class. I will say so in the query's comment and not add an IS NULL branch that would change what counts as deleted.

LoadDeletedAccounts follows LoadAll's pattern. It opens the connection inside the try, sends FbException to Common.HandleDatabaseError, and closes in finally. It also fills a table named "ID", like LoadAll. LoadAll's comment warns that callers must look the table up by that name or by index 0. Code that displays LoadAll's result should be able to display the deleted list without a second convention.

The helper copies the write pattern of UpdateAccount and DeleteAccount. It opens the connection and begins the transaction before the try, runs one statement, and commits right after it. It returns false when the handler catches an FbException. The statement sets only DELID, MODDATE and MODUSER for the matching ACCID. MODDATE is stamped with DateTime.Today and MODUSER with ActiveUserBE.Create.UserBE.USRID, the same values UpdateAccount writes. Someone looking at a hidden account can then see when and by whom it was hidden. The other columns are not touched. I deliberately do not reuse UpdateAccount to do this. UpdateAccount rewrites every column from an AccountBE and forces DELID back to '0'. That is the opposite of what marking needs, and it would first require loading the whole object.

One choice differs from the existing writers. UpdateAccount and DeleteAccount return true even when no row matched, and their comments say so. For a method whose whole job is to flip one row, silently reporting success for an unknown ID is unhelpful. The helper keeps the result of ExecuteNonQuery and returns whether it is greater than zero. I initialise the counter to 0 so definite assignment is obvious. The catch block returns false before the final return is reached, so a database error still gives false. The helper's summary will state that an unknown ID gives false, so nobody assumes it behaves like DeleteAccount. Restoring an account that is already active still matches its row, so it returns true. That is a no-op apart from the fresh modification stamp, which seems right.

UpdateAccount has a consequence worth spelling out. It always writes '0' into DELID, so saving a marked account through UpdateAccount also restores it. I am not changing that behaviour. Changing it would alter what existing callers of UpdateAccount get. Instead, the comment above its DELID parameter will say so.

Several comments become incomplete. The header describes reads and writes but says nothing about soft deletion, so it gains a sentence naming the mark, restore and listing methods. The LoadAll comment says DeleteAccount removes rows instead of changing DELID. That is still true, but it should now mention that MarkAccountDeleted is what changes DELID. The comment inside DeleteAccount will point to the reversible alternative. LoadAccountByID's comment already says it returns a row whatever its DELID value. That stays true, and it is useful here: a caller can load a marked account by ID and see DELID "1".

Here is an example. Take an account with ACCID "abc" and DELID '0'. Today, hiding it means DeleteAccount("abc"). LoadAll then returns zero rows for it, and LoadAccountByID("abc") returns an empty AccountBE because the row is gone. Under the new lines, MarkAccountDeleted("abc") returns true. The row stays, with DELID '1', MODDATE today at midnight and MODUSER set to the active user. LoadAll still returns zero rows for it, LoadDeletedAccounts returns one row in its "ID" table, and LoadAccountByID("abc") returns the account with its NOTE and SETTINGS intact and DELID "1". RestoreAccount("abc") writes '0' back, and LoadAll lists it again.

A second example: MarkAccountDeleted("no-such-id") matches nothing. ExecuteNonQuery returns 0, the empty transaction commits, and the method returns false. DeleteAccount("no-such-id") still returns true, as it does today.

Existing callers are unaffected. No method signature or result changes. LoadAll, LoadAccountByID, InsertAccount, UpdateAccount and DeleteAccount keep their statements and return values. The insert, load, update and delete sequence in the current tests behaves exactly as before.

A test should insert an account and read its ID from LoadAll. It should mark the account deleted and expect true, expect zero rows from LoadAll and one from LoadDeletedAccounts, and check that LoadAccountByID returns DELID "1" with the note unchanged. It should then restore the account and expect LoadAll to have one row again and LoadDeletedAccounts none. Marking an unknown ID should give false. A final case should pin down that UpdateAccount on a marked account brings it back to LoadAll, so that behaviour is documented by a test rather than discovered by accident.

@@ -4,7 +4,9 @@
  * single statement inside a transaction committed right after it. An FbException raised inside a
  * try block goes to Common.HandleDatabaseError instead of being rethrown, so callers see false or
  * an empty result. LoadAccountByID creates the shared _accountBE before FillAccountObject writes
- * into it, so the two must run in that order.
+ * into it, so the two must run in that order. Besides the physical DeleteAccount, an account can
+ * be hidden reversibly: MarkAccountDeleted and RestoreAccount only change DELID, LoadAll leaves
+ * marked rows out and LoadDeletedAccounts lists them.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
 		/// from a fresh instance.
 		/// </summary>
 		private ZenmeTix.MelmeRel.BusinessEntities.AccountBE _accountBE;
+
+		/// <summary>
+		/// DELID value written by MarkAccountDeleted; '0' stays the value of an active row.
+		/// </summary>
+		private const char _deletedDelID = '1';
 		
 		/// <summary>
 		/// loads all Accounts
@@ -36,7 +43,8 @@
 				conn.Open();
 
 				// Only rows whose DELID is '0' are returned, the value insert and update write;
-				// DeleteAccount removes rows outright instead of changing DELID.
+				// MarkAccountDeleted hides a row from this list by changing DELID, while
+				// DeleteAccount removes rows outright.
 				string sqlCmd = "SELECT * FROM Accounts where DelID = @DELID";
 				FbCommand cmd = new FbCommand();
 				cmd.CommandText = sqlCmd;
@@ -56,6 +64,40 @@
 				conn.Close();
 			}
 		
+			return ds;
+		}
+
+		/// <summary>
+		/// loads all Accounts that have been marked deleted
+		/// </summary>
+		public DataSet LoadDeletedAccounts()
+		{
+			FbConnection conn = new FbConnection(ZenmeTix.MelmeRel.DataAdapter.Common.ConnectionString);
+			DataSet ds = new DataSet();
+			try
+			{
+				conn.Open();
+
+				// Every row whose DELID is anything but '0' counts as deleted, so this is the
+				// complement of LoadAll; a row with a null DELID appears in neither list.
+				string sqlCmd = "SELECT * FROM Accounts where DelID <> @DELID";
+				FbCommand cmd = new FbCommand();
+				cmd.CommandText = sqlCmd;
+				cmd.Parameters.AddWithValue("@DELID", '0');
+				cmd.Connection = conn;
+				FbDataAdapter da = new FbDataAdapter(cmd);
+				// Same table name as LoadAll, so both results can be read the same way.
+				da.Fill(ds, "ID");
+			}
+			catch (FbException ex)
+			{
+				Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
+			}
+			finally
+			{
+				conn.Close();
+			}
+
 			return ds;
 		}
 
@@ -158,7 +200,8 @@
 				cmd.Parameters.AddWithValue("@CREDATE", accountBE.CREDATE);
 				cmd.Parameters.AddWithValue("@CREUSER", accountBE.CREUSER);
 				// MODDATE is stamped with today's date at midnight and MODUSER with the active
-				// user, ignoring accountBE.MODDATE and accountBE.MODUSER; DELID is reset to '0'.
+				// user, ignoring accountBE.MODDATE and accountBE.MODUSER; DELID is reset to '0', so
+				// saving an account that was marked deleted also restores it.
 				cmd.Parameters.AddWithValue("@MODDATE", DateTime.Today);
 				cmd.Parameters.AddWithValue("@MODUSER", ZenmeTix.MelmeRel.BusinessEntities.ActiveUserBE.Create.UserBE.USRID);
 				cmd.Parameters.AddWithValue("@NOTE", accountBE.NOTE);
@@ -264,6 +307,7 @@
 			try
 			{
 				// Removes the row physically; the result is true even when no row has this ID.
+				// MarkAccountDeleted is the reversible alternative that keeps the row.
 				sqlCmd = "DELETE FROM Accounts WHERE ACCID = @ACCID";
 
 				cmd.CommandText = sqlCmd;
@@ -286,7 +330,74 @@
 			return true;
 		}
 
+		/// <summary>
+		/// marks an Account as deleted without removing its row
+		/// </summary>
+		/// <param name="strID"></param>
+		/// <returns></returns>
+		public bool MarkAccountDeleted(string strID)
+		{
+			return SetDeletedFlag(strID, _deletedDelID);
+		}
+
+		/// <summary>
+		/// restores an Account that was marked deleted
+		/// </summary>
+		/// <param name="strID"></param>
+		/// <returns></returns>
+		public bool RestoreAccount(string strID)
+		{
+			return SetDeletedFlag(strID, '0');
+		}
+
 		#region private / helper methods
+		/// <summary>
+		/// Writes DELID for one row and stamps MODDATE and MODUSER as UpdateAccount does. Unlike
+		/// DeleteAccount, returns false when no row has this ID, and false when the handler
+		/// caught a database error.
+		/// </summary>
+		private bool SetDeletedFlag(string strID, char delID)
+		{
+			FbConnection conn = new FbConnection(ZenmeTix.MelmeRel.DataAdapter.Common.ConnectionString);
+			conn.Open();
+			string sqlCmd;
+			FbTransaction transaction = conn.BeginTransaction();
+			FbCommand cmd = new FbCommand();
+			int rowsAffected = 0;
+
+			try
+			{
+				// Only DELID and the modification stamp change; the other columns keep their values.
+				sqlCmd = "UPDATE Accounts SET ";
+				sqlCmd += "DELID = @DELID,";
+				sqlCmd += "MODDATE = @MODDATE,";
+				sqlCmd += "MODUSER = @MODUSER";
+				sqlCmd += " WHERE ACCID = @ACCID";
+
+				cmd.CommandText = sqlCmd;
+				cmd.Parameters.AddWithValue("@DELID", delID);
+				cmd.Parameters.AddWithValue("@MODDATE", DateTime.Today);
+				cmd.Parameters.AddWithValue("@MODUSER", ZenmeTix.MelmeRel.BusinessEntities.ActiveUserBE.Create.UserBE.USRID);
+				cmd.Parameters.AddWithValue("@ACCID", strID);
+
+				cmd.Connection = conn;
+				cmd.Transaction = transaction;
+				rowsAffected = cmd.ExecuteNonQuery();
+				transaction.Commit();
+			}
+			catch (FbException ex)
+			{
+				Common.HandleDatabaseError(ex, ex.Message, ex.StackTrace);
+				return false;
+			}
+			finally
+			{
+				cmd.Dispose();
+				conn.Close();
+			}
+			return rowsAffected > 0;
+		}
+
 		private void FillAccountObject(DataSet ds)
 		{
 			// Only the first row is read, so the first table must have at least one row, as
